Account problems during online initialization are handled badly. A failed Play Games sign-in leaves no trace, and undoing a Facebook login throws if the online manager is missing. Both should produce a clear warning and let the state carry on, so these failures can be diagnosed.

Two failures around the social accounts are mishandled here, in opposite ways. The sign-in call takes a callback that receives success and ignores it, so a user who ends up unauthenticated looks the same as one who signed in. On the interrupt side, once FB.IsLoggedIn is true the condition reads GFFOnlineManager.Instance.LoginType directly. If the manager is absent, that read throws, and whatever Interrupt does afterwards is skipped, which probably includes stopping the init coroutine.

For the sign-in I keep the existing single-argument callback and only act when success is false. The failure must stay non-blocking, since Enter goes on to OpenSyncWindowIfNeeded without waiting for the answer, so a warning suits it better than an exception or a retry. For the interrupt I give the missing manager its own branch ahead of the existing condition. Adding a null test to that condition would avoid the throw, but it would also hide that a Facebook login was left in place. Disconnecting anyway would be a guess, because the login type decides whether to disconnect and it cannot be known without the manager.

With success equal to false, the callback does nothing today; it will log one warning that Play Games sign-in failed. With success equal to true it stays silent in both cases. With _fbLoggedIn true and a null manager, the present condition ends in a NullReferenceException; the new branch logs a warning and the method continues. With _fbLoggedIn false, the short-circuit means the manager is never touched, before or after, and no warning appears.

A test should pin down that a logged-in user with a manager whose LoginType is Facebook still reaches DisconnectFromFacebook(false), and that another login type still does not. It should also check that a missing manager gives the warning without an exception. The sign-in answer can arrive late, possibly after the state has been left, so its message names the state and the callback touches nothing on it.

@@ -50,9 +50,14 @@
                 // Enabling authentication
                 PlayGamesPlatform.Activate();
 
-                // The empty callback discards the result, so a failed sign-in does not block the
-                // rest of Enter.
-                Social.localUser.Authenticate((success) => { });
+                // A failed sign-in is only reported, so it does not block the rest of Enter.
+                Social.localUser.Authenticate((success) =>
+                {
+                    if (!success)
+                    {
+                        Debug.LogWarning("OnlineInitState: Play Games sign-in failed, the local user is not authenticated.");
+                    }
+                });
             }
                     
             OpenSyncWindowIfNeeded();
@@ -141,9 +146,15 @@
 
                 _fbLoggedIn = FB.IsLoggedIn;
                         
+                // Without the manager the login type is unknown, so the login is left in place and
+                // reported, and the rest of Interrupt still runs.
+                if (_fbLoggedIn && GFFOnlineManager.Instance == null)
+                {
+                    Debug.LogWarning("OnlineInitState: Facebook login was not undone, the online manager is missing.");
+                }
                 // Disconnects only when Facebook reports a login and the manager's login type is
                 // Facebook.
-                if (_fbLoggedIn && GFFOnlineManager.Instance.LoginType == LoginTypeEnum.Facebook)
+                else if (_fbLoggedIn && GFFOnlineManager.Instance.LoginType == LoginTypeEnum.Facebook)
                 {
                     myOwner.DisconnectFromFacebook(false);
                 }
